The three values of DistanceParameter are handled by repeated, hand-written code. The setters of IsEnabled and Unit spell out the same compare, store and notify sequence, Millimeters repeats the store and notify part, and the equality methods wrap simple checks in nested ifs and test the same type twice. This makes it hard to see which differences are intended. Please simplify it so each rule is stated once. Behaviour must stay as it is: Millimeters still notifies when set to an equal value, IsEnabled and Unit still do not, and equality results are unchanged.

The class carries three values, IsEnabled, Millimeters and Unit, and the same small pieces of logic are written out by hand for each. The setters of IsEnabled and Unit are identical apart from the field and the property name: compare the field with the incoming value, and if they differ, assign and call RaisePropertyChanged. Millimeters does the second half of that without the comparison.

The trouble is less the number of lines than what they hide. Millimeters deliberately behaves differently, and only a comment says so. When every setter is a hand-written block, a reader has to compare the blocks to find out which differences matter. I want the difference to show in which operation a setter calls.

So I introduce two private helpers. SetValue stores a value and raises the notification, always. SetValueIfChanged compares first and hands over to SetValue only when the values differ. IsEnabled and Unit use the second, Millimeters uses the first. The order of storing before raising then exists in one place, and the guard exists in one place.

One helper with a boolean argument that says whether to compare would also work, but a bare true or false at the call reads poorly, and the two names say directly what happens. Another option is to let Millimeters use the guard as well, which would need only one helper. I reject that because it changes what subscribers get: someone assigning an equal distance today still gets a notification, and a bound input field probably relies on that to refresh its text. The existing comment calls the difference out, so I keep both.

The comparison needs care because it becomes generic. The operator != is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For bool it gives the same answer as the operator. UnitType is most likely an enum, given how UnitType.Si style values are normally used, and for an enum the answers are the same too. That is worth a quick check at its declaration, since a type with its own operator could in principle disagree with its Equals.

For double the two comparisons do differ: NaN is unequal to itself under the operator but equal under Equals. That does not matter here, because Millimeters never goes through the comparing helper. It would matter if someone later moved it there, which is another reason to leave that setter on the unconditional path.

A concrete case for the setters: take a parameter whose IsEnabled is false and Millimeters is 5. Setting IsEnabled to false finds no difference in the present code and raises nothing; with the helper, the comparer reports equal and nothing is raised either. Setting Millimeters to 5 again assigns and raises with the name "Millimeters" today, and SetValue does exactly the same. Setting IsEnabled to true stores true and raises "IsEnabled" once in both versions.

Both helpers pass the field by reference, so the store happens directly in the backing field before the event goes out. A handler that reads the property sees the new value, as it does now. A handler that sets the property again from inside the notification also works as before, since the outer call has nothing left to do with the field after raising.

I keep RaisePropertyChanged as the only way a notification leaves the setters. It is protected and virtual, so a derived class may override it, and such an override must still be reached for every change. The helpers themselves are private, because they are a detail of these three properties and I do not want to widen what derived classes can depend on. The backing fields keep their names, which matters if instances are written out by a field-based serializer.

Equality has the same kind of noise. The typed Equals nests one if inside another and falls through to return false, although the rule is simply that all three values match. A single return with three conditions joined by && says that directly. It evaluates in the same order and stops at the first mismatch, and it uses the same Equals calls, so two parameters that both hold NaN millimeters still compare equal on that value.

As an example, compare an enabled parameter of 10 millimeters with another enabled one of 12, both with the same unit. Today the first if passes, the second does not, and control drops to return false. With the joined expression the first operand is true, the second is false, and the result is false without looking at Unit. With 10 on both sides, both versions return the result of the Unit comparison, which is true.

The object overload tests the type with is and then casts to the same type. Using as once and checking the result for null covers both steps. A null argument and an object of another type, a string for instance, both yield null from as, so both still give false. The comment there speaks of the type test rejecting null, so I reword it to fit. The typed overload still dereferences its argument unchecked, and its comment still says so; adding a guard would be a change in behaviour and does not belong here.

Callers should notice nothing. ClashingObjectsCriteria creates its overlap tolerance and minimum distance with the parameterless constructor and copies them with Clone, and neither signature moves. The public properties keep their names, types and accessors, and the strings sent in the notifications are the same.

What a test should pin down is the asymmetry between the setters. Subscribe to PropertyChanged, assign each property its current value and expect exactly one notification, for Millimeters; then assign each a different value and expect one notification per property with its own name, with the new value already readable in the handler. For equality, a case for a mismatch in each value alone, one full match, and null and a foreign type passed as object would cover the simplified expressions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Tekla.Reviewer.Distance;
 using Tekla.Reviewer.Primitives;
@@ -48,14 +49,9 @@
 		{
 			// Other must not be null; it is dereferenced without a check. All three values must
 			// match for equality.
-			if (IsEnabled.Equals(other.IsEnabled))
-			{
-				if (Millimeters.Equals(other.Millimeters))
-				{
-					return Unit.Equals(other.Unit);
-				}
-			}
-			return false;
+			return IsEnabled.Equals(other.IsEnabled)
+				&& Millimeters.Equals(other.Millimeters)
+				&& Unit.Equals(other.Unit);
 		}
 
 		/// <summary>
@@ -63,8 +59,10 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			// The type test also rejects null, so a null object gives false instead of throwing.
-			return obj is DistanceParameter && Equals((DistanceParameter) obj);
+			// A null object and an object of another type both become null here, so both give
+			// false instead of throwing.
+			DistanceParameter other = obj as DistanceParameter;
+			return other != null && Equals(other);
 		}
 
 		/// <summary>
@@ -83,14 +81,7 @@
 		public bool IsEnabled
 		{
 			get { return _enabled; }
-			set
-			{
-				if (_enabled != value)
-				{
-					_enabled = value;
-					RaisePropertyChanged("IsEnabled");
-				}
-			}
+			set { SetValueIfChanged(ref _enabled, value, "IsEnabled"); }
 		}
 
 		/// <summary>
@@ -103,8 +94,7 @@
 			{
 				// Unlike the other setters, this raises PropertyChanged even when the new value
 				// equals the old one.
-				_millimeters = value;
-				RaisePropertyChanged("Millimeters");
+				SetValue(ref _millimeters, value, "Millimeters");
 			}
 		}
 
@@ -114,14 +104,7 @@
 		public UnitType Unit
 		{
 			get { return _unit; }
-			set
-			{
-				if (_unit != value)
-				{
-					_unit = value;
-					RaisePropertyChanged("Unit");
-				}
-			}
+			set { SetValueIfChanged(ref _unit, value, "Unit"); }
 		}
 
 		/// <summary>
@@ -146,5 +129,36 @@
 
 			PropertyChanged.Raise(this, propertyName);
 		}
+
+		/// <summary>
+		/// Stores a property value and raises the <see cref="PropertyChanged"/> event, even when
+		/// the new value equals the old one.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="field">The field that holds the property value.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		private void SetValue<T>(ref T field, T value, string propertyName)
+		{
+			// Store first, so that subscribers already read the new value.
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Stores a property value and raises the <see cref="PropertyChanged"/> event, but only
+		/// when the new value differs from the old one.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="field">The field that holds the property value.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		private void SetValueIfChanged<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				SetValue(ref field, value, propertyName);
+			}
+		}
 	}
 }
